When an order's dates are in the wrong order, or its e-mail is empty or malformed, validation reports only FluentValidation's generic English text. Nobody can tell which dates clashed or why. These failures should give clear Polish messages like the other fields, and date errors should show the values that were compared.

The text rules for AdresDostawy, Odbiorca and Numer each attach a Polish WithMessage. The Email rule and both date rules do not. Email relies on the library defaults for NotEmpty and EmailAddress. The two date rules are bare Must predicates, so a failure probably produces only a generic "condition was not met" message naming the property. That message says nothing about which neighbouring date it was compared with, or what either value was. The program builds a Zamowienie, calls Validate and inspects the result, so these messages are the only clue a user or a log reader gets.

I want the date failures to explain themselves. FluentValidation's WithMessage has an overload that takes the validated object. With it the message can include both compared dates: DataZlozenia with DataWyslania, and DataWyslania with DataDostarczenia. I format them with the "s" standard specifier because it is culture-invariant and sortable. A custom pattern with ":" would pick up the culture's time separator. I leave the predicates DataZlozeniaValidation and DataWyslaniaValidation as they are, because callers may use them directly. The wording says "musi być wcześniejsza", which matches the strict comparison noted on DataZlozeniaValidation, where equal timestamps fail. For Email I add Polish messages in the same style as the other fields, one for empty and one for bad format.

Example: DataZlozenia and DataWyslania are both 2024-03-10 12:00:00. Today the error is only the generic library text for 'Data Zlozenia'. Afterwards it reads "Data złożenia (2024-03-10T12:00:00) musi być wcześniejsza niż data wysłania (2024-03-10T12:00:00)". That shows at a glance that the failure comes from equality, not reversal. An empty Email now yields "Email nie może być pusty" in place of the default English text.

Pass/fail behaviour, rule order and property names stay the same. Only the message texts change. A test should validate an order with equal submission and shipping dates and assert that the DataZlozenia error message contains both formatted timestamps. Another test should check that an empty Email yields the new Polish message.

@@ -46,8 +46,8 @@
                 .MaximumLength(100).WithMessage("Adres nie może mieć więcej niż 100 znaków");
 
             RuleFor(x => x.Email)
-                .NotEmpty()
-                .EmailAddress();
+                .NotEmpty().WithMessage("Email nie może być pusty")
+                .EmailAddress().WithMessage("Email ma niepoprawny format");
 
             RuleFor(x => x.Odbiorca)
                 .NotEmpty()
@@ -61,11 +61,17 @@
                 .MinimumLength(5).WithMessage("Numer nie może mieć mniej niż 5 znaków")
                 .MaximumLength(10).WithMessage("Numer nie może mieć więcej niż 10 znaków");
 
+            // Date messages show both compared values (invariant "s" format), so it is clear
+            // which pair is out of order and whether the failure comes from equal timestamps.
             RuleFor(x => x.DataZlozenia)
-                .Must((zamowienie, dataZlozenia) => DataZlozeniaValidation(dataZlozenia, zamowienie.DataWyslania));
+                .Must((zamowienie, dataZlozenia) => DataZlozeniaValidation(dataZlozenia, zamowienie.DataWyslania))
+                .WithMessage(zamowienie =>
+                    $"Data złożenia ({zamowienie.DataZlozenia:s}) musi być wcześniejsza niż data wysłania ({zamowienie.DataWyslania:s})");
 
             RuleFor(x => x.DataWyslania)
-                .Must((zamowienie, dataWyslania) => DataWyslaniaValidation(dataWyslania, zamowienie.DataDostarczenia));
+                .Must((zamowienie, dataWyslania) => DataWyslaniaValidation(dataWyslania, zamowienie.DataDostarczenia))
+                .WithMessage(zamowienie =>
+                    $"Data wysłania ({zamowienie.DataWyslania:s}) musi być wcześniejsza niż data dostarczenia ({zamowienie.DataDostarczenia:s})");
         }
     }
 }
